The event list breaks on events whose add accessor is not public. Reflection counts an event as public when any one of its accessors is public, so a type can expose an event with only a public remove or raise accessor. That is legal in metadata and possible in languages other than C#. Listing such a class's events then throws instead of returning the list. Such events should be listed like any other, with the Static flag still correct.

ListEventsInClass first gathers every event from GetEvents on the type, and for an interface also on its bases. It then allocates the unmanaged list, sets m_numEvents to events.Count and fills each entry. The flag is computed as eventInfo.GetAddMethod().IsStatic. The parameterless GetAddMethod returns only a public add accessor and returns null otherwise. GetEvents, however, returns an event when any of its accessors is public. So an event whose add accessor is private but whose remove accessor is public is collected in the first loop and then dereferenced as null in the second. The result is a NullReferenceException in the middle of filling. By then *ppEventList already points at a list that claims events.Count entries, some of them still zeroed. LabVIEW's browser reaches this from the cross-domain server, which calls ListEventsInClass with the type it resolved. One odd event therefore means no event list at all for that class.

The obvious shortcut is GetAddMethod(true). Every well-formed event has an add accessor, so that would stop the crash. It would also base the flag on a hidden accessor when a public one is available. I prefer to let the first public accessor decide, in the order add, remove, raise. The non-public add accessor is the last resort, and false is returned if even that is missing, so malformed metadata cannot bring the crash back. An event's accessors share one static-ness in practice, so the order mostly affects robustness and not the answer. I keep the logic in a small private helper next to the other private helpers rather than nesting ternaries in the fill loop. The fill loop then reads the same way as before.

Filtering such events out in the collection loop is the wrong fix. They are real, reachable events. The remove or raise side is public, and LabVIEW should still be able to see them and their handler type. EventHandlerType does not depend on the add accessor being public, so FillTypeInfo still gets a type for these entries.

Nothing else in the file needs to change. Ordinary events still take the first branch, so their flags match today's. FreeEventList walks m_numEvents as before. The list layout and the MethodFlags.Static value are untouched. A test should pin down four cases. An ordinary instance event still gets flag 0. A public static event still gets Static. An event built in IL with a private static add and public static remove is listed with Static instead of throwing. The same event with instance accessors is listed with 0.

For example, take a class with a public instance event Changed. Today the flag is 0, and with the helper it is still 0, decided by the public add accessor. Now take a class whose static event Tick has a private add and a public remove. Today filling the entry for Tick throws, after the list is already sized for it. With the helper, GetAddMethod returns null, GetRemoveMethod returns the static remove accessor, and the entry gets MethodFlags.Static.

@@ -337,7 +337,7 @@
             {
                 EventInfo eventInfo = (EventInfo)events[i];
                 pEventList->m_events[i].m_name = DNObjUtils.ToUnicodeString(eventInfo.Name);
-                pEventList->m_events[i].m_flags = eventInfo.GetAddMethod().IsStatic ? (int)MethodFlags.Static : 0;
+                pEventList->m_events[i].m_flags = IsStaticEvent(eventInfo) ? (int)MethodFlags.Static : 0;
                 DNObjUtils.FillTypeInfo(eventInfo.EventHandlerType, &pEventList->m_events[i].m_handlerType);
             }
         }
@@ -351,6 +351,21 @@
             }
             DNObjUtils.Free(pEventList->m_events);
             DNObjUtils.Free(pEventList);
+        }
+
+        // Whether the event is static. GetEvents returns an event when any of its accessors is
+        // public, so the add accessor may be hidden while remove or raise is public. The first
+        // public accessor decides; the add accessor, which every event has, is the last resort.
+        private static bool IsStaticEvent(EventInfo eventInfo)
+        {
+            MethodInfo accessor = eventInfo.GetAddMethod();
+            if (accessor == null)
+                accessor = eventInfo.GetRemoveMethod();
+            if (accessor == null)
+                accessor = eventInfo.GetRaiseMethod();
+            if (accessor == null)
+                accessor = eventInfo.GetAddMethod(true);
+            return accessor != null && accessor.IsStatic;
         }
 
         // The type's own name, behind the names of the types that declare it.
